A choice field that is also marked Formatted is handled inconsistently. Formatting its text looks the value up in the field's custom list, but unformatting the same field sends the text through the unformat stored procedure, which never produced it. The rules that decide how a field is formatted are also written out twice, once for formatting and once for NeedsFormatting, and can drift apart. Formatting, unformatting and the needs-formatting check should agree on how each field is treated. UnformatText should return choice text exactly as given; every other field should behave as it does today.

I start from what FormatText does with a table and field. It fetches the metadata, trims and length-checks the text, and then walks three conditions in order. An alpha choice field with a non-zero CorrespondenceCode goes to FormatChoice, a field marked Formatted goes to a stored procedure, and a field of type FieldTypes.Phone goes to FormatPhone. Anything else keeps the text that came in.

The order matters, and the comment there says so: a choice field that is also marked Formatted takes the list lookup and never reaches the procedure. That is a deliberate precedence rule, but it exists only as the shape of an if chain inside one method.

UnformatText does not know that rule. It asks IsFormatted and, if the answer is yes, runs StoredProcs.UnformatText. For a field that is both a choice and Formatted, the text is therefore unformatted by a procedure whose counterpart never formatted it. I cannot say from the C# what the procedure makes of a list description, but it is the wrong tool, because the text is a plain description and not the output of a field format.

NeedsFormatting is the third party. It repeats the same three conditions joined with or, in a different order, and its comment claims that it mirrors FormatText. Today the claim holds, since order has no effect on an or. Still, nothing enforces it: whoever adds a fourth way of formatting has to remember to touch both methods, and UnformatText as well if the new way overlaps with Formatted.

A concrete case makes the difference plain. Take a field with CorrespondenceCode 12, AlphaChoice true and Formatted true, and the text "General Contractor". FormatText sends it to FormatChoice both now and afterwards. UnformatText at present calls ExecuteScalar with StoredProcs.UnformatText and returns whatever comes back, which is null if the result is not a string. With the new lines the field is classified as a choice list field, the condition is false, and UnformatText returns "General Contractor" without going to the database for the unformatting.

The smallest repair would be an extra choice test inside UnformatText. I decide against it because it would write the precedence rule down a third time, and the rule being spread about is the cause of the mismatch. What the three methods need is one answer to one question: by which way, if any, is this field formatted?

So I add a private enum, FormatMethod, with None, ChoiceList, StoredProcedure and Phone, and a private GetFormatMethod that maps an IDataField to one of them. The checks inside it run in the same order as the present chain, so the choice test still wins over Formatted, and Formatted still wins over the phone type. A missing IDataField gives None, which lets NeedsFormatting and UnformatText pass the result of GetMetaField straight in.

A set of flags or a pair of booleans would be another option, but a field is only ever formatted one way, and an enum with a single value says that directly. Small formatter classes per kind would also work, yet the three existing private paths are short and depend on this class for the reader and ExecuteScalar, so splitting them into types would cost more than it gives.

FormatText then becomes a switch over the method. I keep the null test on the metadata around it, and I keep TrimText ahead of the switch. Both matter for compatibility: without metadata the text is returned without being trimmed or measured, and with metadata an over-length text raises DataException even when the field ends up unformatted. If the trim moved into the individual cases, that length check would quietly vanish for the None case.

The None case also has a subtle result worth keeping. For a field with CorrespondenceCode 12 but AlphaChoice false, Formatted false and a type other than phone, the text " 4th floor " comes back with its spaces, because formattedText is set from the raw text and no branch overwrites it. Under the new lines GetFormatMethod gives None, the default case does nothing, and " 4th floor " is still returned with its spaces.

The two stored procedure calls move out of FormatText into a helper, FormatByProcedure, so that the switch stays readable. It keeps the test on sectionNumber >= 0, the same parameter names and values, and the same as cast to string, so a section of 0 still uses FormatTextWithSection and -1 still uses the procedure without a section. I leave the null result for a non-string return alone; changing that would alter what callers receive for reasons that have nothing to do with this problem.

One dependency deserves a check. UnformatText stops calling IsFormatted and relies on the Formatted flag of the metadata instead, as FormatText already does. IsFormatted is inherited, and it probably reads the same flag from the same metadata, in which case the only fields whose unformatting changes are those that are choices as well. This should be confirmed in the base class. Even so, following the flag that FormatText uses is the right direction, since unformatting ought to run precisely where the formatting procedure did. The text still goes to the unformat procedure untrimmed and without a length check.

Callers need no adjustment. The format parser creates this class from a connection manager and a reader and holds it as its formatter; the constructor is untouched, the method signatures are the same, and the new members are all private. A caller that unformats choice fields marked Formatted will notice that the text now comes back as it was passed, which is the point of the work.

Tests should pin the classification through the public behaviour. A field that is both a choice and Formatted should come back unchanged from UnformatText with no unformat procedure call, while a Formatted field that is not a choice should still reach the procedure. A field with AlphaChoice true but CorrespondenceCode 0 and Formatted true should count as a procedure field in both directions. NeedsFormatting should be true for choice, Formatted and phone fields, and false for a plain field or one without metadata. A last test should cover an over-length text on a plain field, which must still raise DataException.

@@ -3,6 +3,9 @@
  * matched against a custom list table supplied by the reader, formatted fields go through stored
  * procedures via ExecuteScalar, and phone fields use one static PhoneFormatter. Dispose releases
  * the reader.
+ *
+ * GetFormatMethod decides which of these ways applies to a table field. FormatText, UnformatText
+ * and NeedsFormatting all follow its answer, so they cannot disagree about a field.
  */
 using System;
 using System.Data;
@@ -16,6 +19,24 @@
 	//********************************************************
 	internal sealed class FormatterImpl : StoredProcBase, IDisposable
 	{
+		//********************************************************
+		// The ways in which the text of a table field can be formatted. A field has exactly one,
+		// chosen by GetFormatMethod.
+		private enum FormatMethod
+		{
+			// No metadata, or metadata that asks for no formatting. The text is left alone.
+			None,
+
+			// Matched against the custom list that belongs to the field.
+			ChoiceList,
+
+			// Formatted and unformatted by stored procedures.
+			StoredProcedure,
+
+			// Formatted in memory by the shared PhoneFormatter.
+			Phone
+		}
+
 		private static PhoneFormatter _phoneFormatter;
 		private FormatReaderWriter	  _reader;
 
@@ -40,8 +61,8 @@
 		//********************************************************
 		internal string FormatText(string tableName, string fieldName, string text, int sectionNumber)
 		{
-			// Returns the original, untrimmed text when no metadata exists or no branch below
-			// applies.
+			// Returns the original, untrimmed text when no metadata exists or the field's format
+			// method is None.
 			string formattedText = text;
 			IDataField metaDataField = GetMetaField(tableName, fieldName);
 
@@ -51,29 +72,23 @@
 				// even fields that end up unformatted are length-checked.
 				string trimmedText = TrimText(metaDataField, text);
 
-				// The choice check comes first, so an alpha choice field that is also marked
-				// Formatted goes to the list lookup, not the stored procedure.
-				if (metaDataField.CorrespondenceCode != 0 && metaDataField.AlphaChoice)
-				{
-					formattedText = FormatChoice(metaDataField, trimmedText);
-				}
-				else if (metaDataField.Formatted)
-				{
-					// A negative section means none; the three-argument overload passes -1.
-					if (sectionNumber >= 0)
-					{
-						formattedText = ExecuteScalar(StoredProcs.FormatTextWithSection, new string[] { ParamNames.TableName, ParamNames.FieldName, ParamNames.Text, ParamNames.Section }, new object[] { tableName, fieldName, trimmedText, sectionNumber }) as string;
-					}
-					else
-					{
-						// The as cast gives null if the procedure returns something other than a
-						// string, such as DBNull.
-						formattedText = ExecuteScalar(StoredProcs.FormatText, new string[] { ParamNames.TableName, ParamNames.FieldName, ParamNames.Text }, new object[] { tableName, fieldName, trimmedText }) as string;
-					}
-				}
-				else if (metaDataField.FieldType == FieldTypes.Phone)
-				{
-					formattedText = FormatPhone(trimmedText);
+				switch (GetFormatMethod(metaDataField))
+				{
+					case FormatMethod.ChoiceList:
+						formattedText = FormatChoice(metaDataField, trimmedText);
+						break;
+
+					case FormatMethod.StoredProcedure:
+						formattedText = FormatByProcedure(tableName, fieldName, trimmedText, sectionNumber);
+						break;
+
+					case FormatMethod.Phone:
+						formattedText = FormatPhone(trimmedText);
+						break;
+
+					default:
+						// FormatMethod.None keeps the untrimmed text.
+						break;
 				}
 			}
 
@@ -109,7 +124,10 @@
 		{
 			string unformattedText = text;
 
-			if (IsFormatted(tableName, fieldName))
+			// Only text that FormatText sends through a stored procedure is unformatted by one. A
+			// choice field is formatted from its list, so its text is returned as given even when
+			// the field is also marked Formatted.
+			if (GetFormatMethod(GetMetaField(tableName, fieldName)) == FormatMethod.StoredProcedure)
 			{
 				// The text is passed untrimmed and is not length-checked, unlike FormatText.
 				unformattedText = ExecuteScalar(StoredProcs.UnformatText, new string[]{ParamNames.TableName, ParamNames.FieldName, ParamNames.Text}, new object[]{tableName, fieldName, text}) as string;
@@ -123,11 +141,32 @@
 		{
 			IDataField metaDataField = GetMetaField(tableName, fieldName);
 
-			// Mirrors the three formatting branches of FormatText, so it is true exactly when
-			// FormatText could change the text.
-			return (metaDataField != null && (metaDataField.Formatted ||
-								              metaDataField.FieldType == FieldTypes.Phone  ||
-									          (metaDataField.CorrespondenceCode != 0 && metaDataField.AlphaChoice)));
+			// FormatText switches on the same method, so this is true exactly when FormatText
+			// could change the text.
+			return GetFormatMethod(metaDataField) != FormatMethod.None;
+		}
+
+		//********************************************************
+		private static FormatMethod GetFormatMethod(IDataField dataField)
+		{
+			// A field without metadata is never formatted.
+			if (dataField == null)
+				return FormatMethod.None;
+
+			// The choice check comes first, so an alpha choice field that is also marked
+			// Formatted goes to the list lookup, not the stored procedure.
+			if (dataField.CorrespondenceCode != 0 && dataField.AlphaChoice)
+				return FormatMethod.ChoiceList;
+
+			// Likewise a phone field that is marked Formatted goes to the stored procedure, not
+			// the PhoneFormatter.
+			if (dataField.Formatted)
+				return FormatMethod.StoredProcedure;
+
+			if (dataField.FieldType == FieldTypes.Phone)
+				return FormatMethod.Phone;
+
+			return FormatMethod.None;
 		}
 
 		//********************************************************
@@ -138,6 +177,30 @@
 			if (this.PhoneFormatter.ShouldFormat(phone))
 			{
 				formattedString = this.PhoneFormatter.Format(phone);
+			}
+
+			return formattedString;
+		}
+
+		//********************************************************
+		private string FormatByProcedure(string tableName, string fieldName, string text, int sectionNumber)
+		{
+			// The as casts give null if the procedure returns something other than a string, such
+			// as DBNull.
+			string formattedString;
+
+			// A negative section means none; the three-argument FormatText overload passes -1.
+			if (sectionNumber >= 0)
+			{
+				formattedString = ExecuteScalar(StoredProcs.FormatTextWithSection,
+					new string[] { ParamNames.TableName, ParamNames.FieldName, ParamNames.Text, ParamNames.Section },
+					new object[] { tableName, fieldName, text, sectionNumber }) as string;
+			}
+			else
+			{
+				formattedString = ExecuteScalar(StoredProcs.FormatText,
+					new string[] { ParamNames.TableName, ParamNames.FieldName, ParamNames.Text },
+					new object[] { tableName, fieldName, text }) as string;
 			}
 
 			return formattedString;
